Sale amounts, VIP flags and product orderings can be set by family, category and product name, but a change that names a family not yet registered is silently lost. The collectible family is not part of the catalog at construction and only joins later, so a store update that arrives first leaves its products with old prices and order. Such changes should take effect once the family is registered, with the latest value winning when the same thing is set more than once. A category or product missing from a registered family should still be ignored, and registration must otherwise behave as today.

The catalog is built in two stages. The constructor registers a game family and an empty avatar family, and the header comment says outright that no collectible family is added there, so it exists only after someone calls AddFamily. The update and sort methods make no allowance for that gap: they resolve names against whatever is registered at that moment and return quietly when any step is missing.

For a mistyped product that silence is reasonable. For a family that is merely late it loses data. I know that ApplicationConfiguration registers the collectible family through AddFamily, and that OnVirtualStoreUpdatedRequestCommand works with the same configuration object. Whether a store update really can run before that registration depends on the start-up order, which still has to be checked, but nothing in this class prevents it, and the caller gets no sign that its change went nowhere.

Take UpdateProductSaleAmount("collectible", "hats", "red_hat", 50) called before the family exists. Under the present lines FindProduct gives null, the method returns, and the 50 is gone. When AddFamily later registers a family with that name, it only stores it in the dictionary, so red_hat keeps whatever sale cost it was built with. Under the new lines the call is held under "collectible", and AddFamily runs it straight after storing the family, so red_hat receives UpdateSaleCost(50).

The obvious alternative is to report failure, by returning a bool or throwing. The methods are void and the class implements IProductConfiguration, so a new return type would not fit the interface as it probably stands, and throwing would break callers who rely on the quiet return today. Either way each caller would need its own retry logic. This class is the one place that knows when a family arrives, so the waiting belongs here.

I hold changes only when the family itself is missing. It is tempting to treat a missing category the same way, since the avatar family starts empty and its categories presumably come later. But categories are added on the family object directly, as gameFamily.AddCategory does in the initializer, and this class is not told when that happens. Holding such changes without a moment to release them would be worse than ignoring them.

So UpdateProductIsVip(AVATAR_FAMILY_NAME, "hats", "cap", true) on a fresh configuration gives the same result before and after. The avatar family is registered, the new check lets the call through, the product lookup finds nothing, and the method returns. The comments that speak of an unknown family being ignored do become false, so I narrow them to a category or product missing from a registered family, and the header comment gets the same correction.

Each held change carries an Action that calls the same public method again with the same arguments. By the time it runs, the family is in the dictionary, so the call takes the ordinary path and cannot be held a second time. That keeps one route for applying a sale amount, a VIP flag or an order, rather than a parallel version that could drift. If the new family turns out to lack the category or product, the replay ends in the same quiet return as a direct call would.

Holding every request without limit would be careless, because a name that never gets registered would collect entries for as long as the configuration lives. A sale amount or a flag is a plain overwrite, so only the last one matters. Each held change therefore knows its kind, category and product, and a newer one with the same three replaces the older. If 50 is followed by 30 for red_hat, only 30 is applied.

Kind has to be part of that comparison, otherwise a VIP flag for red_hat would push out its sale amount. I compare three separate fields instead of joining the names into one string key, because joined names can collide and plain string equality also copes with a null category or product. That matters because a null name on an unregistered family does nothing harmful today, and it should not begin to throw.

Sorting fits the same scheme with no product name, so there is one held order per category. This assumes that a later order fully supersedes an earlier one, which is probably true if callers pass every product name. If SortProducts on a category accepts a partial list and builds on the current order, two held sorts would differ from two direct ones, so that method deserves a look.

The sort also takes a list that belongs to the caller. Today it is used before the call returns, but a held change may run much later, when the caller could have cleared or reused it. I copy the list at the time of the request. Copying a null list would throw where the present code simply returns for an unknown family, so a null list is dropped instead of held.

In AddFamily the replay comes after the duplicate check and after the family is stored. A repeated name still throws before anything is replayed. I take the held list out of the dictionary before running it, so no change can be applied twice. One consequence is that if applying a change throws, the exception now surfaces from AddFamily with the family already registered and the remaining held changes dropped. I accept that, since the same exception would have come from the direct call.

The new dictionary must be created before the two initializers run, because the constructor itself goes through AddFamily, which now looks there. With nothing held, that lookup fails and AddFamily returns this as before. What a caller can notice is that a family may come out of AddFamily with its products already changed, and that goes for the very object passed in, not a copy.

Tests should pin the main case for all three methods: change first, register second, then inspect the product or the order. Beyond that, they should cover two sale amounts for one product where the second wins, a sale amount and a VIP flag for one product where both survive, and a caller's list changed after the sort request without affecting the result. A held change for a category that the new family lacks should pass silently, and registering a duplicate name should still throw.

@@ -2,8 +2,9 @@
  * Holds the product catalog as families keyed by name, each with named categories of products. The
  * constructor builds a game family with two categories and an empty avatar family. No collectible
  * family is added here, so CollectibleFamily returns null unless AddFamily adds one. The update
- * and sort methods resolve family, category and product by name and do nothing when any step is
- * missing.
+ * and sort methods resolve family, category and product by name. A change for a family that is
+ * not registered yet is held and applied when AddFamily registers it; a category or product
+ * missing from a registered family is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
 		/// </summary>
 		private Dictionary<string, IFamilyProduct> families;
 		
+		/// <summary>
+		/// Changes requested before their family was registered, keyed by family name.
+		/// </summary>
+		private Dictionary<string, List<PendingChange>> pendingChanges;
+		
 		public ProductConfiguration()
 		{
 			this.families = new Dictionary<string, IFamilyProduct>();
+			this.pendingChanges = new Dictionary<string, List<PendingChange>>();
 			
 			this.InitializeGameFamily();
 			this.InitializeAvatarFamily();
@@ -40,6 +47,9 @@
 			}
 			
 			this.families.Add(familyName, family);
+			
+			// The family must be registered by now, or the changes would be held again.
+			this.ApplyPendingChanges(familyName);
 			
 			return this;
 		}
@@ -74,6 +84,13 @@
 		
 		public void UpdateProductSaleAmount(string familyName, string categoryName, string productName, int saleAmount)
 		{
+			if(this.FindFamily(familyName) == null)
+			{
+				this.HoldChange(familyName, new PendingChange(PendingChangeKind.SaleAmount, categoryName, productName,
+					() => this.UpdateProductSaleAmount(familyName, categoryName, productName, saleAmount)));
+				return;
+			}
+			
 			IProduct product = this.FindProduct(familyName, categoryName, productName);
 			
 			if(product == null)
@@ -81,13 +98,20 @@
 				return;
 			}
 			
-			// An unknown family, category or product returns before this point, so nothing
-			// changes; UpdateProductIsVip below follows the same path.
+			// An unknown category or product in a registered family returns before this point,
+			// so nothing changes; UpdateProductIsVip below follows the same path.
 			product.UpdateSaleCost(saleAmount);
 		}
 
 		public void UpdateProductIsVip (string familyName, string categoryName, string productName, bool isVip)
 		{
+			if(this.FindFamily(familyName) == null)
+			{
+				this.HoldChange(familyName, new PendingChange(PendingChangeKind.IsVip, categoryName, productName,
+					() => this.UpdateProductIsVip(familyName, categoryName, productName, isVip)));
+				return;
+			}
+			
 			IProduct product = this.FindProduct(familyName, categoryName, productName);
 			
 			if(product == null)
@@ -100,9 +124,25 @@
 		
 		public void SortProducts(string familyName, string categoryName, List<string> sortedProductNames)
 		{
+			if(this.FindFamily(familyName) == null)
+			{
+				// A null list gives no order to hold.
+				if(sortedProductNames == null)
+				{
+					return;
+				}
+				
+				// Copied, so the caller can reuse its list before the family is registered.
+				List<string> heldProductNames = new List<string>(sortedProductNames);
+				
+				this.HoldChange(familyName, new PendingChange(PendingChangeKind.SortOrder, categoryName, null,
+					() => this.SortProducts(familyName, categoryName, heldProductNames)));
+				return;
+			}
+			
 			ICategoryProduct category = this.FindCategory(familyName, categoryName);
 			
-			// An unknown family or category leaves the order untouched.
+			// An unknown category in a registered family leaves the order untouched.
 			if(category == null) {
 				return;
 			}
@@ -152,6 +192,40 @@
 			}
 			
 			return category.FindProduct(productName);
+		}
+		
+		private void HoldChange(string familyName, PendingChange change)
+		{
+			List<PendingChange> changes;
+			
+			if(!this.pendingChanges.TryGetValue(familyName, out changes))
+			{
+				changes = new List<PendingChange>();
+				this.pendingChanges.Add(familyName, changes);
+			}
+			
+			// The latest request wins, so a family that never arrives holds at most one
+			// change per kind and target.
+			changes.RemoveAll(held => held.HasSameTarget(change));
+			changes.Add(change);
+		}
+		
+		private void ApplyPendingChanges(string familyName)
+		{
+			List<PendingChange> changes;
+			
+			if(!this.pendingChanges.TryGetValue(familyName, out changes))
+			{
+				return;
+			}
+			
+			// Taken out first, so no change can be applied twice.
+			this.pendingChanges.Remove(familyName);
+			
+			foreach (PendingChange change in changes)
+			{
+				change.Apply();
+			}
 		}
 		
 		//////////////////////////
@@ -179,5 +253,35 @@
 			
 			AddFamily(avatarFamily);
 		}
+		
+		//////////////////////////
+		// Pending changes
+		//////////////////////////
+		
+		private enum PendingChangeKind { SaleAmount, IsVip, SortOrder }
+		
+		private class PendingChange
+		{
+			public readonly Action Apply;
+			
+			private PendingChangeKind kind;
+			private string categoryName;
+			private string productName;
+			
+			public PendingChange(PendingChangeKind kind, string categoryName, string productName, Action apply)
+			{
+				this.kind = kind;
+				this.categoryName = categoryName;
+				this.productName = productName;
+				this.Apply = apply;
+			}
+			
+			public bool HasSameTarget(PendingChange other)
+			{
+				return this.kind == other.kind
+					&& this.categoryName == other.categoryName
+					&& this.productName == other.productName;
+			}
+		}
 	}
 }
